Code that starts a ResourcePreloader gets a component back but cannot tell how the preloading is going. Nothing says how many resources there are, how many have loaded or failed, or when the run is over, so a loading screen or scene start can only guess.

Make the current run's total, loaded and failed counts, overall fraction and finished state readable, and notify interested code when a run ends. A run with no resources or no asset type still finishes. An aborted run never does, and a disabled preloader is not finished. Loading order, log messages and existing calls stay unchanged.

The preloader exists so that resources are ready before something else needs them, and the missing half is any way to learn that they are ready. LoadRoutine goes through an array of requests, calls OnLoaded or OnFailedToLoad for each, writes a log line on failure and then simply ends. None of that leaves anything on this class that a caller could read afterwards.

Callers already hold the right object for this. Preload returns the component, and the scripting node that wraps it passes that component on through an output port. The story and game preloaders start several preloads for audio clips and sprites and drop the return value, which is reasonable today because this class offers them nothing about progress. Whatever I add therefore belongs on the component itself, and the Preload signatures can stay as they are.

I want three plain counts: how many requests the run has, how many gave an asset and how many did not. The fraction follows from those, so I compute it on demand instead of storing a fourth number that could drift. The finished state has to be separate, because counts alone cannot tell a run that found nothing from a run that has not looked yet: both have a total of zero.

Take a run with three requests where the first yields an asset, the second is null and the third reports an error. Under the present lines OnLoaded is called once, OnFailedToLoad twice, two errors are logged, and the routine ends with no record of it. With the new lines PreloadTotalCount is 3 from the start of the loop, PreloadProgress moves through one third and two thirds to 1, and the run ends with PreloadedCount at 1 and PreloadFailedCount at 2, followed by the notification.

Now take an empty array. Today it leads to OnFailedToLoad with a null request and the warning that no resource matches the filter, then silence. After the change both of those still happen, and then the run is marked finished with a total of zero. PreloadProgress has a special case here: dividing zero by zero as floats would give NaN, so with a zero total it returns 1 when finished and 0 otherwise. A loading bar then fills instead of hanging.

A missing asset type is the other early exit. It calls OnFailedToLoad and breaks out before any request exists. If only the normal end of the routine signalled completion, a misconfigured preloader would keep a waiting screen up forever, so this branch has to finish the run as well. The caller sees a total of zero, the same as for an empty result. I accept that, because the question being answered is whether there is anything left to wait for.

An aborted request is different. The loop leaves through yield break as soon as IsAborted is true, and I keep that path away from the finishing step. An abort probably comes from the component being released or respawned, and telling listeners that the resources are ready at that moment would be wrong. The counts stay where they were, the finished state stays false, and a comment at that line records that this is deliberate.

Failures count towards the fraction. The alternative is to let progress reflect only successful loads, but then one broken asset would hold it below 1 for good. Keeping the failed count separate lets a strict caller refuse to continue while a lenient one moves on. In each branch I raise the counter after the existing OnLoaded, OnFailedToLoad and logging calls, so their order and texts are untouched.

Every run has to start clean, so the routine resets the state as its first action. I also reset it in Preload, just before Respawn(false). The component is created together with its GameObject, before its asset type is assigned, so a first run may already have gone through the missing type branch and marked itself finished. Whether the base class starts a run that early, and whether Respawn begins the new one at once or a little later, still has to be checked. With the reset in place the returned component does not carry that stale result either way.

Disabling needs care too, because ReleaseOnDisable returns true and the resources go away when the component is disabled. A finished flag that stayed true would then promise resources that are no longer held. IsPreloadFinished therefore also requires isActiveAndEnabled. I considered clearing the state in OnReleased instead, but that ties correctness to exactly when the base class calls it, and a call in the middle of a run would wipe the counts. Asking Unity directly carries no such risk.

The counts themselves are not hidden while disabled; they describe the latest run, and their comments say so. On being enabled again, RespawnOnEnable asks for a fresh run, which resets them. If the base class delays that run, the old finished state could show for a short moment, so that is worth a look when testing.

For the notification I use an event that passes the preloader, so one handler can serve several preloaders and read the counts from its argument. It has one trap: if all requests are done already, the routine never waits, and the run may be over before Preload returns. A handler attached afterwards would miss it. The remarks on the event therefore tell callers to look at IsPreloadFinished first. Raising the event is the last thing the routine does, so a handler that respawns or destroys the preloader does not disturb a loop still in progress.

I leave the requests being awaited one after another. They are all obtained before the loop, so the loop only observes them in order, and a later request that completes early is counted when its turn comes. Progress can lag slightly behind the real state, but it never goes backwards within a run. Counting completions out of order would mean polling every request each frame, which is a larger change in behaviour than this need justifies.

Tests should pin down the mixed run with its counts and a single notification, the empty result and the missing type both ending as finished with progress 1, and an aborted request leaving the run unfinished with no notification. One more should disable a finished preloader and expect IsPreloadFinished to be false, then enable it again and expect a new run counted from zero and not added on top of the old numbers. The existing calls to Preload need no adjustment, since neither its parameters nor its return value change.

@@ -58,6 +58,62 @@
         }
 
         /// <summary>
+        /// The count of resources that the latest preloading goes through.
+        /// </summary>
+        /// <remarks>
+        /// Zero until the resources are looked up and also when there is nothing to preload.
+        /// </remarks>
+        public int PreloadTotalCount { get; private set; }
+
+        /// <summary>
+        /// The count of resources that the latest preloading has loaded so far.
+        /// </summary>
+        public int PreloadedCount { get; private set; }
+
+        /// <summary>
+        /// The count of resources that the latest preloading has failed to load so far.
+        /// </summary>
+        public int PreloadFailedCount { get; private set; }
+
+        /// <summary>
+        /// The progress of the latest preloading from zero to one. Failed resources count as handled.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get
+            {
+                if (PreloadTotalCount == 0) { return IsPreloadFinished ? 1f : 0f; }
+                return (float)(PreloadedCount + PreloadFailedCount) / PreloadTotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether the latest preloading has gone through all of its resources.
+        /// </summary>
+        [NonSerialized]
+        private bool isPreloadFinished;
+
+        /// <summary>
+        /// Whether the preloading is finished, no matter if some of the resources have failed to load.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> while the component is not enabled because the resources are released then.
+        /// </remarks>
+        public bool IsPreloadFinished
+        {
+            get { return isPreloadFinished && isActiveAndEnabled; }
+        }
+
+        /// <summary>
+        /// Raised each time the preloading finishes. Not raised for preloading that is aborted.
+        /// </summary>
+        /// <remarks>
+        /// Preloading might finish before the component is returned to the caller that initiated it, so check
+        /// <see cref="IsPreloadFinished"/> before waiting for this.
+        /// </remarks>
+        public event Action<ResourcePreloader> PreloadFinished;
+
+        /// <summary>
         /// This is overridden to force a respawn so changes to variables could take effect.
         /// </summary>
         protected override bool RespawnOnEnable { get { return true; } }
@@ -135,6 +191,7 @@
         /// <returns>Enumerator for the routine or none.</returns>
         protected override IEnumerator LoadRoutine()
         {
+            ResetPreloadState();
             if (assetType == null)
             {
                 // Report missing if in game
@@ -150,6 +207,7 @@
                     }
                 }
                 OnFailedToLoad(null, transform);
+                FinishPreload();
                 yield break;
             }
             else
@@ -168,6 +226,7 @@
 
                 if (loadRequests != null && loadRequests.Length > 0)
                 {
+                    PreloadTotalCount = loadRequests.Length;
                     for (int i = 0; i < loadRequests.Length; i++)
                     {
                         var loadRequest = loadRequests[i];
@@ -175,6 +234,7 @@
                         {
                             OnFailedToLoad(null, transform);
                             Debug.LogErrorFormat(this, "Unable to find a {0} resource during preloading.", assetType.Name);
+                            PreloadFailedCount++;
                         }
                         else
                         {
@@ -182,22 +242,26 @@
                             {
                                 yield return loadRequest;
                             }
+                            // Aborted preloading is never reported as finished
                             if (loadRequest.IsAborted) { yield break; }
                             var asset = loadRequest.Asset;
                             if (asset != null)
                             {
                                 // No need for objects to be kept alive
                                 OnLoaded(loadRequest, transform, asset);
+                                PreloadedCount++;
                             }
                             else if (loadRequest.HasError)
                             {
                                 OnFailedToLoad(loadRequest, transform);
                                 Debug.LogErrorFormat(this, "Unable to preload {0} resource: {1}\nReason: {2}", assetType.Name, loadRequest.Resource, loadRequest.Error);
+                                PreloadFailedCount++;
                             }
                             else
                             {
                                 OnFailedToLoad(loadRequest, transform);
                                 Debug.LogErrorFormat(this, "Unable to preload {0} resource: {1}", assetType.Name, loadRequest.Resource);
+                                PreloadFailedCount++;
                             }
                         }
                     }
@@ -207,6 +271,31 @@
                     OnFailedToLoad(null, transform);
                     Debug.LogWarningFormat(this, "Unable to find any resource that matches the filter for preloader: {0}", name);
                 }
+                FinishPreload();
+            }
+        }
+
+        /// <summary>
+        /// Clears the counts and the finished state so that a new preloading starts from nothing.
+        /// </summary>
+        private void ResetPreloadState()
+        {
+            PreloadTotalCount = 0;
+            PreloadedCount = 0;
+            PreloadFailedCount = 0;
+            isPreloadFinished = false;
+        }
+
+        /// <summary>
+        /// Marks the preloading as finished and raises <see cref="PreloadFinished"/>.
+        /// </summary>
+        private void FinishPreload()
+        {
+            isPreloadFinished = true;
+            var handler = PreloadFinished;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
@@ -331,6 +420,8 @@
             component.Rules = rules;
             component.assetType = assetType;
             component.maximumCount = maximumCount;
+            // Forget any run that happened before the asset type was set
+            component.ResetPreloadState();
             // Force respawn on component - this should already be active
             component.Respawn(false);
 
